Once Lisca starts chasing, the chase never ends unless the player touches her. A player who keeps running, or who sits somewhere she cannot path to, leaves her chasing forever at 1.5 times speed, and her patrol never resumes. Designers should be able to set an optional time limit per Lisca. When the limit runs out without contact, she gives up, optionally plays a clip, returns to base and restarts her patrol, and Baldi is not angered. With no limit set, behaviour must stay exactly as it is today.

Right now a chase begins in StartChasing. It sets isChasing, renames the object to "Liscar", multiplies agent.speed by 1.5 and calls StopAllCoroutines, which kills MainRoutine together with the HandleLocation2 step it was suspended in. After that, only Update keeps the chase going by pointing agent.destination at the player every frame. The only way out is OnTriggerEnter, which calls StopChasing when the Player-tagged collider touches Lisca while isChasing is true. Nothing else ever clears isChasing. Because the patrol coroutine is gone, nothing is counting time either, so a player who simply outruns her keeps her in chase mode for the rest of the game.

I want an opt-in upper bound on how long a chase can last. It will be a public float, maxChaseDuration, defaulting to 0, where any value of zero or less means "no limit". That default matters. Existing scenes and the character test build Lisca from code and only set locations, clips and BaldiScript. The test then expects that a chase warning is played and that contact eventually plays the Baldi clip. With the default left at 0, no timer ever starts and that flow runs exactly as before. A positive default such as 30 would quietly change difficulty in every scene, so I keep it off.

The timer has to live in its own coroutine, and it has to start after StopAllCoroutines inside StartChasing. Starting it earlier would kill it on the spot. I also keep a Coroutine handle, chaseTimeoutRoutine, because the timer must not outlive a chase that ended by contact. If the player is caught at second 5 of a 20-second limit, StopChasing already restarts MainRoutine through ReturnToBase. If the old timer then fired 15 seconds later it would see isChasing false and do nothing, thanks to its guard, but leaving a stale coroutine running is sloppy. It could not line up with a later chase, though, because StartChasing's StopAllCoroutines would kill it first. So StopChasing stops the handle if one exists and clears it.

The timeout coroutine waits maxChaseDuration seconds, clears its own handle first and only then checks isChasing. Clearing the handle first matters. The coroutine goes on to call StopChasing itself, and StopChasing would otherwise try to StopCoroutine the very coroutine that is running it. With the handle already null, that branch is skipped. If isChasing is still true, it plays the optional audioChaseGivenUp clip and calls StopChasing. StopChasing resets the name to "Lisca", divides the speed by 1.5 so it returns to its patrol value, and goes through ReturnToBase, which heads back to location1 and restarts MainRoutine from the top.

I considered simply calling StopChasing from Update once a stored chase start time has passed. That would avoid a coroutine handle, but it spreads chase state across Update, a timestamp field and StartChasing. The rest of the file already expresses timed behaviour as coroutines with WaitForSeconds, for example HandleLocation2's five-second grace period, so a coroutine fits better. WaitForSeconds also uses scaled time, so a paused game (timeScale 0) does not eat into the chase limit. A Time.time comparison in Update would need extra care to get that right.

The give-up path deliberately leaves out the anger increase. OnTriggerEnter adds 5 to BaldiScript.baldiTempAnger and plays the Baldi clip only on contact. Those stay inside OnTriggerEnter, not StopChasing, so routing the timeout through StopChasing gives the "escaped" outcome for free. The new clip is optional, so I guard it with a null check before PlayOneShot. Scenes that leave it unassigned then stay silent instead of logging a null-clip error each time.

Edge cases. Contact and the timeout can land in the same frame. If OnTriggerEnter runs first, StopChasing stops the timer and the player is punished. If the timer runs first, isChasing is already false when the trigger arrives, so the OnTriggerEnter guard ignores it and the player escapes. Either way StopChasing runs only once, so the speed is divided by 1.5 exactly once. A negative maxChaseDuration is treated like 0, because the check is strictly greater than zero. The value is read when the chase starts, so changing it in the inspector mid-chase does not affect the running timer.

Two examples. With maxChaseDuration at 0 and a player who stays outside past the five-second warning at location2, the chase starts and runs until contact, the same as today. With maxChaseDuration at 20 and agent speed 10, the chase runs at 15. If the player is never touched, after 20 seconds isChasing becomes false, the speed goes back to 10, the name goes back to "Lisca", she heads to location1, and MainRoutine replays the initial warning and its one-minute pause. baldiTempAnger stays unchanged.

The header comment currently says the chase lasts "until contact", which becomes incomplete, so I extend it to describe the optional limit and its outcome. The comment in MainRoutine about StartChasing stopping all coroutines is still accurate, because the timer starts after that call. ReturnToBase's note that the initial warning and pause repeat also holds for the give-up path, so it stays as is.

A test should cover three cases. With the default, contact still plays the Baldi clip, which the existing character test already does. With a small positive limit and a player kept out of reach, the chase ends, the Baldi clip never plays, and the given-up clip plays if assigned. After giving up, the object name is back to "Lisca", and agent.speed equals its value from before the chase.

@@ -3,7 +3,9 @@
  * to locations 2, 3 and 4 in turn, returning to base after each stop. Each stop plays its own
  * clip. At location2, a player still outside the room after a 5-second warning starts a chase. The
  * chase follows the player at 1.5 times speed until contact, which adds 5 to Baldi's
- * baldiTempAnger and restarts the patrol from base.
+ * baldiTempAnger and restarts the patrol from base. If maxChaseDuration is above zero, a chase
+ * that lasts that many seconds without contact ends instead: Lisca plays audioChaseGivenUp, if
+ * set, and restarts the patrol from base without angering Baldi.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
     public BaldiScript BaldiScript;
     public AudioClip Baldi;
 
+    // Seconds a chase may last without contact before Lisca gives up and returns to base; zero
+    // or less keeps the chase going until contact.
+    public float maxChaseDuration = 0f;
+    // Optional clip played when a chase ends because maxChaseDuration ran out.
+    public AudioClip audioChaseGivenUp;
+    private Coroutine chaseTimeoutRoutine;
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -160,6 +169,24 @@
         }
     }
 
+    IEnumerator ChaseTimeout()
+    {
+        yield return new WaitForSeconds(maxChaseDuration);
+
+        // Cleared before StopChasing so it does not try to stop this running coroutine.
+        chaseTimeoutRoutine = null;
+
+        if (isChasing)
+        {
+            if (audioChaseGivenUp != null)
+            {
+                audioSource.PlayOneShot(audioChaseGivenUp);
+            }
+            // No anger is added here; that only happens on contact in OnTriggerEnter.
+            StopChasing();
+        }
+    }
+
     void GoToLocation1()
     {
         MoveTo(location1.position);
@@ -215,10 +242,23 @@
         // StopAllCoroutines ends the patrol while chasing.
         agent.speed *= 1.5f;
         StopAllCoroutines();
+
+        // Started after StopAllCoroutines so the time limit survives it.
+        if (maxChaseDuration > 0f)
+        {
+            chaseTimeoutRoutine = StartCoroutine(ChaseTimeout());
+        }
     }
 
     void StopChasing()
     {
+        // A chase ended by contact must not leave its time limit running into a later chase.
+        if (chaseTimeoutRoutine != null)
+        {
+            StopCoroutine(chaseTimeoutRoutine);
+            chaseTimeoutRoutine = null;
+        }
+
         isChasing = false;
         gameObject.name = "Lisca";
         agent.speed /= 1.5f;
